A plex and the volume it belongs to report their status and layout through separate enumerations, and nothing here relates one to the other. Code that wants to know whether a plex agrees with its volume has to cast through the number, which also lets undefined values through unnoticed. Callers should be able to get, from a plex status or plex type, the volume status or type of the same meaning. Values the plex enumerations do not define should come out as unknown. It should also be clear that a mirror has no plex equivalent. Existing names and values stay unchanged.

The enumerations for a plex and for a volume describe the same ideas twice. The comment inside VDS_VOLUME_STATUS says so outright: its values match VDS_VOLUME_PLEX_STATUS one for one, yet the two stay separate types. The type pair is nearly the same story, with VDS_VPT_SIMPLE and VDS_VT_SIMPLE both at 0x0A and VDS_VPT_PARITY and VDS_VT_PARITY both at 0x0E. So the knowledge of how they correspond exists only as a remark and a coincidence of numbers, and every caller who needs it has to apply it by hand.

In C# that means an explicit cast, because comparing a VDS_VOLUME_PLEX_STATUS directly with a VDS_VOLUME_STATUS does not compile. The cast works for the good values. VDS_VPS_FAILED is 5, and casting it to the volume enumeration gives VDS_VS_FAILED, also 5. But the cast says nothing about intent, and a reader has to look up both definitions to be sure it is legitimate.

The cast is also blind to what the plex side does not define. A plex status of 2 falls in a gap in the numbering, and casting it yields a VDS_VOLUME_STATUS of 2 that has no name either. The type case is worse. 0x0D is absent from the plex types, but a stray 0x0D cast to VDS_VOLUME_TYPE becomes VDS_VT_MIRROR, a perfectly ordinary looking answer for an input that was never valid. These numbers probably originate in a native service, so I do not want to assume that only named values ever arrive.

I therefore want two named conversions, ToVolumeStatus on a plex status and ToVolumeType on a plex type, written as extension methods. An enum cannot carry methods of its own in C#, and an extension reads naturally at the call site: a caller writes plexStatus.ToVolumeStatus() and compares the result with the volume's status. Each one sits right after the plex enumeration it extends, so whoever changes the members finds the mapping next to them. The static classes get the same ComVisible(false) attribute as the enumerations, since they are a convenience for managed callers only.

The obvious alternative is to fold each pair into one enumeration. I reject that because the names are public and mirror the native definitions, and because the type pair is not identical anyway: merging would suggest that a plex can be a mirror. Wrapping the cast in a method would be shorter, but it would keep the blind spot I have just described. A switch that names every pair states the correspondence explicitly and does not depend on the numbers lining up.

For anything the switch does not list, I return the unknown member. With the new code a plex status of 5 gives VDS_VS_FAILED, the same as the cast, while a plex status of 2 gives VDS_VS_UNKNOWN rather than an unnamed 2. On the type side, 0x0C gives VDS_VT_STRIPE as before, and 0x0D gives VDS_VT_UNKNOWN instead of VDS_VT_MIRROR. Throwing is the other candidate, but both volume enumerations already have a member for a value that is not known, and one odd plex should not stop a caller that is walking through all of them.

The genuine unknown members take the same default path, so VDS_VPT_UNKNOWN becomes VDS_VT_UNKNOWN. One consequence is worth keeping in mind: an undefined plex value and an undetermined one are indistinguishable after conversion, and either one equals a volume that is itself unknown. A caller who needs the raw number still has the original plex value in hand, so nothing is lost.

Mirrors need a word of their own. Since no plex type corresponds to VDS_VT_MIRROR, a converted plex type never equals the type of a mirrored volume. A naive comparison would report every plex of such a volume as a mismatch. I do not want to hide this behind a guess about which plex layouts a mirror may have, so the conversion stays literal and the comment on VDS_VT_MIRROR tells callers to check for a mirror first. The remark on the plex types that already points out the missing 0x0D can state the same fact from the other side.

The conversions go in one direction only. A plex is judged against its volume, and the volume side is the wider set, so every defined plex value has a home there. Going the other way would need an answer for a mirror, and there is no honest one.

Nothing that exists today is disturbed. No member gains, loses or changes a value, and the flag enumeration is not involved, so the code that masks volume flags with VDS_VF_HIDDEN behaves as it does now. VolumeInfo exposes a public VDS_VOLUME_TYPE field, and that field is exactly what a converted plex type can be compared with. The status comments should mention the new route too, since that is where someone puzzled by the twin enumerations will look.

A test should pin every defined plex status and plex type to its volume counterpart by name, not by number, so that a wrong pairing shows up. It should also check that a plex status of 2 gives VDS_VS_UNKNOWN and, most importantly, that a plex type of 0x0D gives VDS_VT_UNKNOWN and not VDS_VT_MIRROR. Those two undefined values are the cases that separate the switch from a cast, and the ones a later simplification would most easily break.

@@ -44,6 +44,7 @@
     }
     /// <summary>
     /// Represents Microsoft Virtual Disk Service Enumeration of VDS_VOLUME_PLEX_STATUS. This enumeration is generated from manual importing the C++ enumeration into C# code.
+    /// Use ToVolumeStatus to compare a plex status with a VDS_VOLUME_STATUS.
     /// </summary>
     [ComVisible(false)]
     public enum VDS_VOLUME_PLEX_STATUS
@@ -58,6 +59,31 @@
         VDS_VPS_FAILED = 5
     }
     /// <summary>
+    /// Relates VDS_VOLUME_PLEX_STATUS to VDS_VOLUME_STATUS.
+    /// </summary>
+    [ComVisible(false)]
+    public static class VdsVolumePlexStatusExtensions
+    {
+        /// <summary>
+        /// Gets the volume status of the same meaning. A value that VDS_VOLUME_PLEX_STATUS does
+        /// not define gives VDS_VS_UNKNOWN.
+        /// </summary>
+        public static VDS_VOLUME_STATUS ToVolumeStatus(this VDS_VOLUME_PLEX_STATUS status)
+        {
+            switch (status)
+            {
+                case VDS_VOLUME_PLEX_STATUS.VDS_VPS_ONLINE:
+                    return VDS_VOLUME_STATUS.VDS_VS_ONLINE;
+                case VDS_VOLUME_PLEX_STATUS.VDS_VPS_NO_MEDIA:
+                    return VDS_VOLUME_STATUS.VDS_VS_NO_MEDIA;
+                case VDS_VOLUME_PLEX_STATUS.VDS_VPS_FAILED:
+                    return VDS_VOLUME_STATUS.VDS_VS_FAILED;
+                default:
+                    return VDS_VOLUME_STATUS.VDS_VS_UNKNOWN;
+            }
+        }
+    }
+    /// <summary>
     /// Represents Microsoft Virtual Disk Service Enumeration of VDS_VOLUME_PLEX_TYPE. This enumeration is generated from manual importing the C++ enumeration into C# code.
     /// </summary>
     [ComVisible(false)]
@@ -66,12 +92,39 @@
         VDS_VPT_UNKNOWN = 0x00,
         /// <summary>
         /// Type codes start at 0x0A rather than 1. 0x0D is absent here but present as VDS_VT_MIRROR
-        /// in VDS_VOLUME_TYPE.
+        /// in VDS_VOLUME_TYPE, so ToVolumeType never returns VDS_VT_MIRROR.
         /// </summary>
         VDS_VPT_SIMPLE = 0x0A,
         VDS_VPT_SPAN = 0x0B,
         VDS_VPT_STRIPE = 0x0C,
         VDS_VPT_PARITY = 0x0E
+    }
+    /// <summary>
+    /// Relates VDS_VOLUME_PLEX_TYPE to VDS_VOLUME_TYPE.
+    /// </summary>
+    [ComVisible(false)]
+    public static class VdsVolumePlexTypeExtensions
+    {
+        /// <summary>
+        /// Gets the volume type of the same meaning. A value that VDS_VOLUME_PLEX_TYPE does not
+        /// define, 0x0D included, gives VDS_VT_UNKNOWN.
+        /// </summary>
+        public static VDS_VOLUME_TYPE ToVolumeType(this VDS_VOLUME_PLEX_TYPE type)
+        {
+            switch (type)
+            {
+                case VDS_VOLUME_PLEX_TYPE.VDS_VPT_SIMPLE:
+                    return VDS_VOLUME_TYPE.VDS_VT_SIMPLE;
+                case VDS_VOLUME_PLEX_TYPE.VDS_VPT_SPAN:
+                    return VDS_VOLUME_TYPE.VDS_VT_SPAN;
+                case VDS_VOLUME_PLEX_TYPE.VDS_VPT_STRIPE:
+                    return VDS_VOLUME_TYPE.VDS_VT_STRIPE;
+                case VDS_VOLUME_PLEX_TYPE.VDS_VPT_PARITY:
+                    return VDS_VOLUME_TYPE.VDS_VT_PARITY;
+                default:
+                    return VDS_VOLUME_TYPE.VDS_VT_UNKNOWN;
+            }
+        }
     }
     /// <summary>
     /// Represents Microsoft Virtual Disk Service Enumeration of VDS_VOLUME_STATUS. This enumeration is generated from manual importing the C++ enumeration into C# code.
@@ -83,7 +136,7 @@
         VDS_VS_ONLINE = 1,
         /// <summary>
         /// These values match VDS_VOLUME_PLEX_STATUS one for one, yet the two enums stay separate
-        /// types.
+        /// types. ToVolumeStatus turns a plex status into one of these values.
         /// </summary>
         VDS_VS_NO_MEDIA = 3,
         VDS_VS_FAILED = 5
@@ -99,6 +152,10 @@
         VDS_VT_SIMPLE = 0x0A,
         VDS_VT_SPAN = 0x0B,
         VDS_VT_STRIPE = 0x0C,
+        /// <summary>
+        /// No plex type corresponds to a mirror. Check for this value before comparing the type of
+        /// a volume with the result of ToVolumeType, which never equals it.
+        /// </summary>
         VDS_VT_MIRROR = 0x0D,
         VDS_VT_PARITY = 0x0E
     }
